Once a common window is open, a caller can change its heading, body text and callbacks, but not its button labels or whether it shows one button or two. A callback given for the second button of a one-button dialog can never be reached, and any different wording needs another preset. Let callers relabel either button and switch between the one- and two-button layouts while the window is open, and read those values back. An unsupported layout should be refused with the existing mode error. Presets and existing Open calls must behave as they do now.

The window treats its parts unevenly. Open passes the heading and body through SetHeadStr and SetBodyStr, so a caller can use the same setters afterwards to adjust what the user reads. The button labels are assigned straight to m_btn, m_btn1 and m_btn2 inside Open, and the layout is picked by a switch in the same place. Nothing lets a caller reach either of them once Open has returned.

The callbacks make the gap more awkward. SetBtn2CallBack stores a callback for the second button at any time, but if the preset's mode is BTN1, Open has switched off the parents of m_btn1 and m_btn2 and left only the centre button on. The stored callback then belongs to a button the user cannot see, and the caller has no way to bring it up.

Adjusting a dialog after opening it already fits how the program works: the friend screens read the body text with GetBodyStr and write it back with SetBodyStr around their Open calls. Extending that pattern to the labels and the layout is the natural step. More optional parameters on Open would also work, but that signature already carries two optional callbacks, and a caller wanting to change only the layout would have to step over the label arguments. Setters leave Open's signature alone.

Button 1 needs some care because it has two faces. The centre button serves the one-button layout and the right button serves the two-button layout, and both carry btn1Str. SetBtn1Str therefore writes both labels whatever the current layout is, and SetBtn2Str always writes the left label even while it is hidden. That makes the order of calls irrelevant: relabelling before or after changing the layout ends with the same text on screen.

For the layout I move the visibility rules out of Open into a private helper, ShowButtons, which both Open and SetMode use. Copying the switch into SetMode would leave two sets of rules to keep in agreement. The helper works out whether one or two buttons are wanted, logs the existing error and returns false if it is neither, and otherwise sets the three parents. Open ignores the return value, because today it also logs and carries on with the buttons as they were.

SetMode does use the return value. MODE includes NO and MAX, which are not layouts anyone can display. If the setter stored whatever it was given, GetMode could report NO while two buttons are still on screen. Recording the mode only when ShowButtons accepts it keeps the stored value matched to the visible buttons after a refused request. The caller's mistake still shows up in the log, in the same wording Open uses.

Take a preset with mode BTN1, btn1Str "OK" and an empty btn2Str. Under the present lines Open puts "OK" on the centre and right labels, leaves the left one empty and activates only the centre button; a later SetBtn2CallBack changes nothing the user can see. Under the new lines Open gives exactly that result, and the caller can then call SetBtn1Str with "Retry", SetBtn2Str with "Cancel" and SetMode with MODE.BTN2. The centre button goes off, the right button reads "Retry" and the left reads "Cancel".

If the same caller then passes MODE.NO to SetMode, the helper logs "CommonWindow mode error. NO" and returns before touching any button. The right and left buttons stay on and GetMode still returns BTN2. A preset whose mode is MAX, going through Open, logs "CommonWindow mode error. MAX" just as the default branch of the switch does now, and its labels have already been set by then, also as now.

The setters write into m_data, so I have to be sure they do not leak into the presets. They do not: a successful lookup assigns m_data from Clone, a MemberwiseClone whose fields are an enum and immutable strings, so the next Open of the same name starts again from the preset's own labels and mode. The comment in Clone credits only SetHeadStr and SetBodyStr with editing the copy, so it should now cover labels and mode too.

The failed lookup is different. There m_data is not replaced, so whatever the caller last changed carries over into the next window. That is already the case for edited heading and body text, and now it holds for labels and mode as well. I leave this alone, since resetting m_data there would change what a failed Open displays today, but the comment beside it should say that such changes are kept.

Timing deserves a word in the doc comments. The labels are found as part of opening, probably against the current scene, so the new setters are meant to be called after Open, and Open loads the preset's values over anything set earlier. I add no guard for calls made before the first Open. A label setter called then would fail on a label that has not been found yet, and that is better stated in the comments than quietly swallowed. Label text is passed through as given, just as Open assigns it today.

A test should open a BTN1 preset and check that only the centre button is active, then relabel both buttons, switch to BTN2 and check the two labels and the three active states, repeating it with SetMode called first to show that order does not matter. It should pass NO and MAX to SetMode and confirm that GetMode and the visible buttons are unchanged. Finally it should open the same preset again and find the original labels and layout back, which pins down both the isolation of the presets and the unchanged behaviour of a plain Open.

@@ -57,8 +57,8 @@
 		public string btn2Str;
 		public Data Clone() {
 			// A shallow copy is enough because every field is an enum or an immutable string.
-			// Edits through SetHeadStr or SetBodyStr change only the clone, never the dictionary
-			// entry.
+			// Edits to the open window's strings, button labels or mode change only the clone,
+			// never the dictionary entry.
 			return (Data)this.MemberwiseClone();
 		}
 	}
@@ -169,7 +169,8 @@
 			Log.e("Can't find common window type.: " + _name);
 		} else {
 			// If the lookup fails, m_data keeps the last preset shown, which at first is the
-			// default error preset.
+			// default error preset. Strings, button labels and a mode changed by the caller are
+			// kept with it.
 			m_data = m_dataDict[_name].Clone();
 		}
 
@@ -183,27 +184,9 @@
 		SetHeadStr( m_data.headStr );
 		SetBodyStr( m_data.bodyStr );
 
-		// m_btn is the centre button, m_btn1 the right and m_btn2 the left. Only the buttons that
-		// match the mode are shown.
-		m_btn.text = m_data.btn1Str;
-		m_btn1.text = m_data.btn1Str;
-		m_btn2.text = m_data.btn2Str;
-
-		switch( m_data.mode ) {
-		case MODE.BTN1:
-			m_btn.transform.parent.gameObject.SetActive( true );
-			m_btn1.transform.parent.gameObject.SetActive( false );
-			m_btn2.transform.parent.gameObject.SetActive( false );
-			break;
-		case MODE.BTN2:
-			m_btn.transform.parent.gameObject.SetActive( false );
-			m_btn1.transform.parent.gameObject.SetActive( true );
-			m_btn2.transform.parent.gameObject.SetActive( true );
-			break;
-		default:
-			Log.e("CommonWindow mode error. " + m_data.mode);
-			break;
-		}
+		SetBtn1Str( m_data.btn1Str );
+		SetBtn2Str( m_data.btn2Str );
+		ShowButtons( m_data.mode );
 
 		m_btn1CallBack = _btn1CallBack;
 		m_btn2CallBack = _btn2CallBack;
@@ -231,12 +214,52 @@
 		return m_data.bodyStr;
 	}
 
+	/// <summary>
+	/// Relabels button 1. Call it after Open, which sets the preset's label again. The centre and
+	/// right buttons both stand for button 1, so both get the text whatever the mode is.
+	/// </summary>
+	public void SetBtn1Str( string _str ) {
+		m_data.btn1Str = _str;
+		m_btn.text = m_data.btn1Str;
+		m_btn1.text = m_data.btn1Str;
+	}
+
+	public string GetBtn1Str() {
+		return m_data.btn1Str;
+	}
+
+	/// <summary>
+	/// Relabels button 2. Call it after Open. The text is kept even while button 2 is hidden.
+	/// </summary>
+	public void SetBtn2Str( string _str ) {
+		m_data.btn2Str = _str;
+		m_btn2.text = m_data.btn2Str;
+	}
+
+	public string GetBtn2Str() {
+		return m_data.btn2Str;
+	}
+
 	public void SetBtn1CallBack(CallBack _callBack) {
 		m_btn1CallBack = _callBack;
 	}
 
 	public void SetBtn2CallBack(CallBack _callBack) {
 		m_btn2CallBack = _callBack;
+	}
+
+	/// <summary>
+	/// Switches between one button (BTN1) and two (BTN2). Call it after Open, which applies the
+	/// preset's mode again. Any other mode logs an error and changes nothing.
+	/// </summary>
+	public void SetMode( MODE _mode ) {
+		if( ShowButtons( _mode ) ) {
+			m_data.mode = _mode;
+		}
+	}
+
+	public MODE GetMode() {
+		return m_data.mode;
 	}
 
 	public void OnClickBtn1() {
@@ -305,6 +328,23 @@
 
 		goChild = tBtnLeft.SafeFind( "BtnLeftStr" );
 		m_btn2 = goChild.GetSafeComponent<UILabel>();
+	}
+
+	private bool ShowButtons( MODE _mode )
+	{
+		bool isOne = ( _mode == MODE.BTN1 );
+		bool isTwo = ( _mode == MODE.BTN2 );
+		if( ! isOne && ! isTwo ) {
+			Log.e("CommonWindow mode error. " + _mode);
+			return false;
+		}
+
+		// m_btn is the centre button, m_btn1 the right and m_btn2 the left. Only the buttons that
+		// match the mode are shown.
+		m_btn.transform.parent.gameObject.SetActive( isOne );
+		m_btn1.transform.parent.gameObject.SetActive( isTwo );
+		m_btn2.transform.parent.gameObject.SetActive( isTwo );
+		return true;
 	}
 
 	void SetTweenAlpha(GameObject _go, ref TweenAlpha _anim, float _from, float _to, float _dur = 0.5f)
